Changing a heading's level one step at a time is awkward in the editor. With only a caret inside a heading, the only route is ApplyHeading with an explicit level. With a collapsed selection that inserts a new empty heading instead of changing the existing one. When it does rewrite a heading, the whole header ends up selected and the caret is lost. Callers need to promote or demote the heading around the caret by one level (H3 to H2, H3 to H4), with the caret or selection left in place. They also need to know whether anything changed, so that toolbar buttons can react at H1 and H6.

Today the class offers three heading operations. ApplyHeading sets a given level, ToggleHeading removes a heading, and GetHeadingLevel and IsInHeading report on one. None of them moves a heading relative to its current level. A caller that wants "one level up" has to call GetHeadingLevel, subtract one and call ApplyHeading. That path depends on what ApplyHeading does with the current selection. When the selection has no HTML, which is probably what a plain caret gives, ApplyHeading goes straight to removeHeaderElementAnchor_and_setInnerHtml with emptyContent. That pastes a fresh "<H2>&#8288;</H2>" at the caret instead of touching the enclosing H3. Only when the selected HTML maps back to the header element through ElementFinder does it take the rewrite branch. Even then it finishes with expireHeaderSelection, which selects the whole header.

Take the caret sitting inside "<H3>Intro text</H3>". With the present lines, the GetHeadingLevel-then-ApplyHeading(2) route most likely inserts an empty H2 next to or inside the H3 and leaves the H3 alone. With the new PromoteHeading, the enclosing header is found through findUpHeaderElement. Its outerHTML goes through replaceHeader and becomes "<H2 selectionPending="true">Intro text</H2>". The marker is then stripped, and the caret is put back at the offset it had. The method returns true. Calling it again on what is now H2 gives H1. A third call finds the clamped level equal to the current one and returns false without touching the document.

I want two public methods, PromoteHeading and DemoteHeading. These are the names a caller would use, and they pin down the direction. Promote lowers the number (H3 to H2) and demote raises it (H3 to H4). Both delegate to one private shiftHeadingLevel(int delta) placed next to the other entry points. Each returns a bool, so a formatting service can disable or ignore a button when nothing happened. That covers no enclosing heading, already at H1 for promote, and already at H6 for demote.

shiftHeadingLevel takes the header from findUpHeaderElement on the selected element, as GetHeadingLevel does, and reads its level with getHeaderLevel. Because the element passed isHeaderElement, the level is 1 to 6. I clamp currentLevel plus delta between two new constants, minHeadingLevel and maxHeadingLevel, and return false when the clamped value equals the current level. I keep ApplyHeading's own literal 1 and 6 check as it is. The new constants only document the range the new methods move within, and changing ApplyHeading is not part of this feature.

For the rewrite itself I reuse replaceHeader and the selectionPending marker rather than building new HTML. replaceHeader already maps "<Hn ...>content</Hn>" to the new level, and going through it keeps the behaviour identical to ApplyHeading's level-change branch. That includes the known loss of the header's attributes, which I state in the helper's comment rather than quietly change here.

One case needs care. The pattern in replaceHeader needs at least one character of content. An empty "<H2></H2>" therefore comes back unchanged, and no element would carry the marker. I compare the rewritten string with the original ordinally and return false when they are equal. Assigning identical outerHTML would only rebuild the element and drop the selection for nothing.

The main difference from ApplyHeading is what happens to the selection afterwards. ApplyHeading wants the whole header selected. For a one-step level change, the user is most likely typing and expects the caret to stay put. I read the offsets with SelectionHelper.GetSelectionInfo(this.mshtmlDocument2, false), the same call disarmHeaderSelection makes before rewriting outerHTML and later restoring with SelectCharacterRange. I read them before the rewrite. Only the tag name changes and the text does not, so the character offsets should probably still point to the same place afterwards. It is worth checking in a test that a caret in the middle of the text lands on the same character.

The marker still has to be removed, or "selectionPending" would stay in the saved document. expireHeaderSelection currently always removes the marker and then calls SelectElement. I give it an optional selectElement parameter that defaults to true and wrap the SelectElement call in it. ApplyHeading's existing call, expireHeaderSelection(), keeps its exact behaviour. The new path passes false, so it only strips the marker, and then it restores the saved offsets itself. I update the scan comment inside the method so it no longer claims the element is always selected.

If GetSelectionInfo returns null, which ToggleHeading already treats as possible, there are no offsets to restore. In that case I call expireHeaderSelection(true) and let the rewritten header be selected, as ApplyHeading would. The heading still changes and the user still gets a visible selection.

I also considered building this on ApplyHeading. One option is to have PromoteHeading compute a level and call ApplyHeading. But ApplyHeading's decision depends on the selection's HTML matching an element, and with a caret it inserts instead of rewriting. Another option is adding a "relative" flag to ApplyHeading. That would tangle its empty-selection and stripping branches with a different intent. A separate path that acts only on the enclosing header is simpler to reason about, and it leaves both existing callers untouched. FormattingService keeps calling ApplyHeading(headerNumber) and ToggleHeading(true), and StateQueryService keeps calling IsInHeading and GetHeadingLevel, all with unchanged signatures and results.

Some edge cases follow from how the header is found. A selection that spans several headings only shifts the one enclosing the selected element, which matches how GetHeadingLevel reports a single level. A caret outside any heading returns false, and nothing is written. Because replaceHeader's match runs from the outer opening tag to the first closing tag with the same name, a header containing a header of a different level would have only the outer pair rewritten. That is the same as ApplyHeading today, and such markup should not normally occur.

A test should cover several things. Promoting H3 gives H2 with the same text and no selectionPending attribute left anywhere in the document. Promoting H1 and demoting H6 return false and leave outerHTML byte-for-byte the same. An empty heading returns false. The caret offset read before the call equals the one read after. A caret outside any heading returns false. A regression check should confirm that ApplyHeading on a fully selected H2 with level 3 still ends with the whole new H3 selected, since its call to expireHeaderSelection now relies on the default argument.

@@ -1,7 +1,8 @@
 /*
  * Implements heading commands for an MSHTML editor hosted in a WinForms WebBrowser. The commands
- * apply H1–H6 to the selection, remove a heading from selected text or at the caret, and report
- * the current heading level. Every operation re-reads the IHTMLDocument2 from the browser and
+ * apply H1–H6 to the selection, remove a heading from selected text or at the caret, report the
+ * current heading level, and promote or demote the enclosing heading by one level while keeping
+ * the caret where it is. Every operation re-reads the IHTMLDocument2 from the browser and
  * works through SelectionHelper and MshtmlHelper, which read, paste and restore selections as
  * character offsets. When ApplyHeading changes the level of an existing heading, it writes new
  * outerHTML carrying a selectionPending marker, and expireHeaderSelection then finds that marker,
@@ -55,6 +56,11 @@
         /// disarmHeaderSelection.
         /// </summary>
         const int textNodeType = 3;
+        /// <summary>
+        /// Lowest and highest heading levels that PromoteHeading and DemoteHeading move between.
+        /// </summary>
+        const int minHeadingLevel = 1;
+        const int maxHeadingLevel = 6;
 
         #endregion
 
@@ -193,6 +199,26 @@
             var element = MshtmlHelper.GetSelectedElement(this.mshtmlDocument2);
             var upHeaderElement = findUpHeaderElement(element);
             return (upHeaderElement != null);
+        }
+
+        /// <summary>
+        /// Moves the heading that encloses the selection one level up, so H3 becomes H2. Returns
+        /// false, leaving the document untouched, when there is no enclosing heading or it is
+        /// already H1.
+        /// </summary>
+        public bool PromoteHeading()
+        {
+            return this.shiftHeadingLevel(-1);
+        }
+
+        /// <summary>
+        /// Moves the heading that encloses the selection one level down, so H3 becomes H4. Returns
+        /// false, leaving the document untouched, when there is no enclosing heading or it is
+        /// already H6.
+        /// </summary>
+        public bool DemoteHeading()
+        {
+            return this.shiftHeadingLevel(1);
         }
 
         #endregion
@@ -651,6 +677,46 @@
             }
             return CaretPositionAlign.Undefined;
         }
+        /// <summary>
+        /// Changes the level of the closest enclosing header by delta, clamped to 1–6, and keeps
+        /// the caret or selection where it was instead of selecting the whole header as
+        /// ApplyHeading does. Like ApplyHeading, the rewrite drops the header's attributes.
+        /// </summary>
+        bool shiftHeadingLevel(int delta)
+        {
+            var element = MshtmlHelper.GetSelectedElement(this.mshtmlDocument2);
+            var upHeaderElement = findUpHeaderElement(element);
+            if (upHeaderElement == null)
+            {
+                return false;
+            }
+            int currentLevel = getHeaderLevel(upHeaderElement);
+            int newLevel = Math.Max(HeaderTitleLogic.minHeadingLevel, Math.Min(HeaderTitleLogic.maxHeadingLevel, currentLevel + delta));
+            if (newLevel == currentLevel)
+            {
+                return false;
+            }
+            var _html = upHeaderElement.outerHTML;
+            var rewrittenHtml = replaceHeader(_html, newLevel);
+            // An empty header such as "<H2></H2>" does not match replaceHeader's pattern, so
+            // nothing would carry the marker; leave it alone rather than rewrite it unchanged.
+            if (string.Equals(_html, rewrittenHtml, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Offsets are read before the rewrite; only the tag name changes, so the text and its
+            // character offsets stay as they were.
+            var selectionInfo = SelectionHelper.GetSelectionInfo(this.mshtmlDocument2, false);
+            upHeaderElement.outerHTML = rewrittenHtml;
+            if (selectionInfo == null)
+            {
+                this.expireHeaderSelection(true);
+                return true;
+            }
+            this.expireHeaderSelection(false);
+            SelectionHelper.SelectCharacterRange(this.mshtmlDocument2, selectionInfo.StartIndex, selectionInfo.Length);
+            return true;
+        }
 
         #endregion
 
@@ -726,10 +792,11 @@
             string replacement = string.Format(@"<H{0} {1}>$2</H{0}>", level, HeaderTitleLogic.htmlHeaderSelectionAttribute);
             return Regex.Replace(html, @"<(h[1-6])[^>]*>([.\s\S]+?)</\1>", replacement, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
-        void expireHeaderSelection()
+        void expireHeaderSelection(bool selectElement = true)
         {
             // Scans every element in the document and stops at the first whose marker value is
-            // "true" (case-insensitive), removing the marker and selecting that element.
+            // "true" (case-insensitive), removing the marker and, when selectElement is true,
+            // selecting that element; otherwise the caller restores the selection itself.
             var headerElements = this.mshtmlDocument2 == null ? null : this.mshtmlDocument2.all;
             if (headerElements == null)
             {
@@ -744,7 +811,10 @@
                     if (headerSelectionValue.Equals("true", StringComparison.OrdinalIgnoreCase))
                     {
                         headerElement.removeAttribute(headerSelectionAttribute, 0);
-                        SelectionHelper.SelectElement(this.mshtmlDocument2, headerElement);
+                        if (selectElement)
+                        {
+                            SelectionHelper.SelectElement(this.mshtmlDocument2, headerElement);
+                        }
                         break;
                     }
                 }
